Analytics events that reach the Adjust forwarding before Adjust has started are silently dropped, so a successful purchase or an engagement event tracked early in a session never shows up in attribution. Events we forward should survive until Adjust starts and then go out once each, in the order they arrived. Only a limited number should be kept. If start-up finds no app token, nothing should be kept from then on. A waiting purchase whose amount cannot be read must not disturb start-up and can be dropped. Events tracked after start should behave exactly as now.

TrackEventExtensionAdjust opens with a check on initialized and returns at once while it is false. That flag becomes true only at the end of Init, after Adjust.start. Anything tracked before that point is discarded with no trace, whether it is a successful purchase or one of the two engagement events. AY_GTA calls both Init and TrackEventExtensionAdjust, so the outcome depends on which it happens to reach first, and I would rather this class did not depend on that order.

A concrete case: an event with event_name "engaged_ld0" arrives before Init, and the enld0 entry in appparams holds "abc123". Today the first line returns, and when Init later succeeds nothing recalls the event, so Adjust gets nothing for it. With the change the event is kept, and Init sends one Adjust event with token "abc123" right after setting initialized. The same event arriving after Init gives one Adjust event both before and after this work.

The simplest idea is to keep the JSONNode itself and pass it through TrackEventExtensionAdjust again later. I don't like that, because the node belongs to the caller, who may reuse or alter it after the call. It would also hold every analytics event, although only three kinds are ever forwarded. So I match the event name on arrival and keep only what sending needs: the config section, the key of the token, and the revenue text if there is one.

The event token must not be resolved on arrival, though. Before Init the configuration is possibly not loaded yet, and an empty token read too early would lose the event again. The held entry is therefore a small delegate that calls SendEvent, and SendEvent asks AY_Data for the token at the moment of sending. A token that is missing or empty at that moment still means no event is sent, which is the present rule.

The three branches repeat the same lookup, empty check and trackEvent call, differing only in section, key and the revenue on the purchase. Once sending has to happen from two moments, keeping three copies makes no sense, so they share SendEvent. A null revenue means the event carries none, and the engagement branches pass null. The purchase branch passes the v3 text, still converted with the invariant culture and still reported in "USD". The condition that v1 equals 1 is left alone.

Purchase amounts need care. At present a v3 such as "" makes Convert.ToDouble throw a FormatException once Adjust has started and adj_iap is set, while before start the call simply returns. If I held such an event blindly, the exception would come out of Init, where nobody expects it, and the events behind it would be lost. So an amount is tested with double.TryParse before it is held, using the number styles that Convert.ToDouble accepts, and an unreadable one is dropped. After start the conversion stays where it was, after the token check, so its exceptions are unchanged.

For a readable amount, take event_name "iap_end", v1 of 1 and v3 of "4.99" before Init, with a token under adj_iap. The present code sends nothing. The new code holds it, and Init then sends an event with revenue 4.99 in "USD". The same event with v1 of 0 matches no branch, so it is neither sent nor held.

An app with no token under adj_id is a normal configuration, since Init returns quietly for it. Holding events there would be pointless, so that path now clears what is waiting and switches holding off, and later calls return at the first check as they do now. If a later Init does find a token, Adjust starts as before, and all the events tracked before that start are missed, as today. I considered holding on past a failed Init, but an empty token most likely means Adjust is not wanted.

There is also the case where Init is never called. Nothing would then empty the list, so I cap it at 32 entries. Past the cap the newcomers are dropped and the earliest are kept, which seems right because the forwarded kinds are few and a session should hardly reach that number before start. The entries are tiny, so the exact figure matters little.

In Init the held events go out only after Adjust.start and after initialized is true, the point from which events are already accepted today. I copy the list and clear it before sending, so a second Init cannot send them again and nothing alters the list while it is being walked. One consequence to accept is that Adjust probably dates a held event by when it is sent, slightly after it really happened.

Tests should pin down that an event tracked before Init is sent once, that several keep their order, and that a second Init does not repeat them. They should also cover Init without an app token, after which nothing is held, and an early purchase with an unreadable amount, which must let Init finish and the other held events go out. The existing test that calls Init needs no alteration, since the signature stays and an empty list makes the new step do nothing. The static state does persist between tests, so new cases have to allow for that.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SimpleJSON;
 using com.adjust.sdk;
 using RalbeVex.Public;
@@ -14,14 +15,28 @@
 	public class AY_Adjust
 	{
 		/// <summary>
-		/// Set only after Adjust has started; while false, TrackEventExtensionAdjust sends nothing.
+		/// Set only after Adjust has started; while false, TrackEventExtensionAdjust sends nothing
+		/// and holds the events for Init to send.
 		/// </summary>
 		private static bool    initialized = false;
+
+		/// <summary>
+		/// Cleared when Init finds no app token; events before the start are then dropped.
+		/// </summary>
+		private static bool    holdEvents = true;
+
+		private const int      maxHeldEvents = 32;
+		private static readonly List<Action> heldEvents = new List<Action>();
 
 		public static void Init()
 		{
 			string adjustAppToken = AY_Data.GetString("appcfg", "adj_id", string.Empty);
-			if ( string.IsNullOrEmpty(adjustAppToken) == true ) return;
+			if ( string.IsNullOrEmpty(adjustAppToken) == true )
+			{
+				holdEvents = false;
+				heldEvents.Clear();
+				return;
+			}
 
 			new GameObject("Adjust", typeof(Adjust));
 			
@@ -32,6 +47,11 @@
             Adjust.start(adjConfig);
 
 			initialized = true;
+
+			// Emptied before sending, so that another Init cannot send the same events again.
+			List<Action> events = new List<Action>(heldEvents);
+			heldEvents.Clear();
+			foreach ( Action send in events ) send();
 		}
 
 		private static void responseDelegate(AdjustAttribution responseData)
@@ -62,37 +82,52 @@
 
 		public static void TrackEventExtensionAdjust(JSONNode eventJson)
 		{
-			if ( initialized == false ) return ;
+			if ( initialized == false && holdEvents == false ) return ;
 			if ( eventJson["event_name"].Value == "iap_end" && eventJson["v1"].AsInt == 1)
 			{
-				string adjTrackID = AY_Data.GetString("appcfg", "adj_iap", string.Empty);
-				if ( string.IsNullOrEmpty(adjTrackID) == false )
-				{
-					AdjustEvent adjustEvent = new AdjustEvent(adjTrackID);
-					adjustEvent.setRevenue(Convert.ToDouble(eventJson["v3"].Value, System.Globalization.CultureInfo.InvariantCulture), "USD");
-					Adjust.trackEvent(adjustEvent);
-				}
+				SendOrHold("appcfg", "adj_iap", eventJson["v3"].Value);
 			}
 			else if ( eventJson["event_name"].Value == "engaged_ld0" )
 			{
 				// The engagement events take their tokens from appparams; a missing or empty token
 				// means the event is not sent.
-				string adjTrackID = AY_Data.GetString("appparams", "enld0", string.Empty);
-				if ( string.IsNullOrEmpty(adjTrackID) == false )
-				{
-					AdjustEvent adjustEvent = new AdjustEvent(adjTrackID);
-					Adjust.trackEvent(adjustEvent);
-				}
+				SendOrHold("appparams", "enld0", null);
 			}
 			else if ( eventJson["event_name"].Value == "engaged_th24" )
 			{
-				string adjTrackID = AY_Data.GetString("appparams", "enth24", string.Empty);
-				if ( string.IsNullOrEmpty(adjTrackID) == false )
-				{
-					AdjustEvent adjustEvent = new AdjustEvent(adjTrackID);
-					Adjust.trackEvent(adjustEvent);
-				}
+				SendOrHold("appparams", "enth24", null);
 			}
+		}
+
+		// revenue is the amount as text, or null for an event without revenue.
+		private static void SendOrHold(string section, string key, string revenue)
+		{
+			if ( initialized == true )
+			{
+				SendEvent(section, key, revenue);
+				return;
+			}
+
+			// An unreadable amount would throw inside Init later, so such an event is not held.
+			double amount;
+			if ( revenue != null && 
+			     double.TryParse(revenue, 
+			                     System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, 
+			                     System.Globalization.CultureInfo.InvariantCulture, out amount) == false ) return;
+
+			if ( heldEvents.Count < maxHeldEvents ) heldEvents.Add(() => SendEvent(section, key, revenue));
+		}
+
+		// The token is read here and not on arrival, as the config may load after the event.
+		private static void SendEvent(string section, string key, string revenue)
+		{
+			string adjTrackID = AY_Data.GetString(section, key, string.Empty);
+			if ( string.IsNullOrEmpty(adjTrackID) == true ) return;
+
+			AdjustEvent adjustEvent = new AdjustEvent(adjTrackID);
+			if ( revenue != null )
+				adjustEvent.setRevenue(Convert.ToDouble(revenue, System.Globalization.CultureInfo.InvariantCulture), "USD");
+			Adjust.trackEvent(adjustEvent);
 		}
 	}
 }
